Two of the row checks let contradictory rows through. For KOSTSATZ, a tax rate entered for the mandant's own country is only rejected if the mandant's country code happens to be stored trimmed and in capitals, and a row whose country code is missing makes the check fail with an exception. For KOSVK, a period whose end date lies before its start date is accepted without complaint. The own country should be recognised regardless of case, surrounding spaces or system language, a missing code should pass, and a reversed period should be reported on both date fields. Open-ended periods stay valid.

The KOSTSATZ check exists to keep the mandant's own country out of kosslandkz. It takes the row value, trims it, uppercases it, and if anything is left compares it with ExeStart.DDfimand.ADLANDKZ. The comparison is an exact string comparison, and only one of its two sides has been prepared. The row side is always trimmed and in capitals, while the mandant side is used exactly as it stands.

That makes the rule depend on how the mandant's record was typed. Suppose ADLANDKZ is "de" and the user enters "DE". The present lines compare "DE" with "de", find them different and return no error, so the forbidden rate is accepted. It makes no difference what case the user types, since the row side is always uppercased and can never equal a lowercase code. The same happens with "DE " carrying a trailing space, because the row side has lost its spaces and the mandant side has not.

There is a second fault in the same expression. Field<string> returns null when the column holds DBNull, and Trim is called directly on that result. A row without a country code stored as DBNull therefore throws a NullReferenceException inside the check, although the next condition shows that an empty code is meant to be skipped. Whether such rows arrive as DBNull or as an empty string probably depends on how the row is created, but the check should give the same answer for both.

The third point is smaller. ToUpper follows the current culture, and under a Turkish culture a lowercase "fi" does not become "FI" but gets a dotted capital. Country codes are identifiers, not text in the user's language, so the uppercasing should not vary with the machine. For every ordinary culture and plain letters the result is what it is today.

For KOSVK the gap is of the same kind, a row that contradicts itself and is accepted. The table has two date fields, kosdatumv and kosdatumb, both of type "D" with an empty check rule, and the class has no row check of its own. I take the pair as the start and end of one period, which is probably how the rest of the program uses them. Nothing in this class compares them, so a start of 1 June 2024 with an end of 31 March 2024 goes through.

A period that ends before it begins can never apply to any day. Code that asks whether a given date falls inside it probably just gets a no, and the user sees an entry that looks maintained but has no effect. The moment of entry is the right place to say so, and fRowPruefenPlus is already the place where this file puts rules that the field definitions cannot express.

For the country code I want one small private function in DDWkostsatz that turns a code into its comparable form: null becomes empty, then trimmed, then uppercased independently of culture. Both the row value and the mandant's code go through it. The alternative is to repeat the chain on each side of the comparison, but a rule written twice is how the two sides come to differ. I keep the function private because nothing outside this check needs it.

With that in place, ADLANDKZ "de" and an entry of "DE" both become "DE", and the existing text _t0912_ustland_fuer_mandantenland is attached to kosslandkz. The pair "DE" and " de " gives the same error as today. An entry of "AT" against "de" still yields an empty list. A DBNull code becomes an empty string, the condition on the empty value skips it, and the list comes back without entries instead of an exception.

If the mandant has no country code at all, its side becomes an empty string. This cannot produce a false hit, because the comparison only runs when the row value is non-empty. So the condition around the comparison has to stay where it is; without it, an empty row value and an empty mandant code would count as equal and reject a perfectly good row.

In DDWkosvk I add an override of fRowPruefenPlus. It first leaves with an empty list if either date is empty as judged by IsFieldEmpty, since a period with an open start or open end is legitimate and both fields are optional. Only when both are filled does it compare them. I considered making the fields mandatory instead, but that would forbid open-ended entries, which nothing in the definitions suggests.

I compare the calendar day only and drop any time portion. Both fields are plain dates, and a stray time on one of them should not turn a one-day entry into an error. Start and end both on 31 March 2024 remain valid, because only a start strictly later than the end is a contradiction. With 1 June 2024 and 31 March 2024 the present class reports nothing of its own; the new check reports two errors, one on each date field.

Marking both fields is deliberate. Either date may be the mistyped one, and the check cannot know which. For the wording I do not want to invent a resource name that may not exist, so the text is built from the translated captions of the two fields with a comparison sign between them. It follows the interface language through DDCap and needs no new translation. A dedicated sentence could replace it later without touching the rule.

Users will notice two things. Tax rates for the own country that slipped through because of the mandant's spelling are now refused, and an existing KOSVK entry with reversed dates will probably be refused the next time it is edited and checked. Both are intended. Nothing changes in the field definitions themselves, so no table layout is affected. DDRkosprach builds its read side from DDWkosprach, and that class is not involved.

The comments have to follow. The overview at the top names the two classes that override fRowPruefenPlus and must now name three, and the summary of the tax check describes only the row value as prepared. Tests should pin down the own country against mandant codes "DE", "de" and "DE ", a foreign code, an empty string and DBNull. For KOSVK they should cover a reversed pair with an error on each field, an equal pair, a normal pair, and each of the two dates missing on its own.

@@ -3,9 +3,9 @@
  * constructor does all the work. Every constructor sets the table name and key field names,
  * sometimes a man key field with its value, and builds the DDtabFelderDef field dictionary into
  * eFelder. Where present, it builds a DDtabFeldListe of referencing table and field pairs into
- * eFremdKeys, sets the edit main id in elBerEdit_Main, and calls fInit last. DDWkosbvk and
- * DDWkostsatz also override fRowPruefenPlus to add their own row checks, collecting field errors
- * in a DDretPruefListe that they return.
+ * eFremdKeys, sets the edit main id in elBerEdit_Main, and calls fInit last. DDWkosbvk,
+ * DDWkostsatz and DDWkosvk also override fRowPruefenPlus to add their own row checks, collecting
+ * field errors in a DDretPruefListe that they return.
  */
 using System;
 using System.Data;
@@ -424,10 +424,11 @@
 
         #region "Table-Funktionen"
         /// <summary>
-        /// Adds one rule to the generic row checks: kosslandkz, after trimming and uppercasing, may
-        /// not equal ExeStart.DDfimand.ADLANDKZ. For example, with ADLANDKZ "DE", an entry " de "
-        /// becomes "DE" and gets the error _t0912_ustland_fuer_mandantenland on kosslandkz. An
-        /// empty code is not checked at all.
+        /// Adds one rule to the generic row checks: kosslandkz may not name the same country as
+        /// ExeStart.DDfimand.ADLANDKZ. Both codes are trimmed and uppercased before they are
+        /// compared. For example, with ADLANDKZ "DE" or "de", an entry " de " becomes "DE" and gets
+        /// the error _t0912_ustland_fuer_mandantenland on kosslandkz. An empty or missing code is
+        /// not checked at all.
         /// </summary>
         protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
         {
@@ -437,13 +438,15 @@
             DDretPruefListe retOK = new();
 
             ecFeldName = "kosslandkz";
-            // The comparison below is exact, so trimming and uppercasing the row value makes its
-            // case and surrounding spaces irrelevant.
-            string cFeldwert = oRow.Field<string>(ecFeldName).Trim().ToUpper();
-
+            // The comparison below is exact, so the row value and the code of the mandant both go
+            // through fLandNorm. Case and surrounding spaces are then irrelevant on either side.
+            string cFeldwert = fLandNorm(oRow.Field<string>(ecFeldName));
+            string cMandantLand = fLandNorm(ExeStart.DDfimand.ADLANDKZ);
+
+            // Without this condition an empty row value would match a mandant without a code.
             if (cFeldwert != "")
             {
-                if (cFeldwert == ExeStart.DDfimand.ADLANDKZ)
+                if (cFeldwert == cMandantLand)
                 {   // Mandatenland kann hier nicht eingegeben werden
                     retOK.fAddFeldFehlerText(ecDbTabName, ecFeldName, dnI18n.Properties.Resources._t0912_ustland_fuer_mandantenland);
                 }
@@ -451,6 +454,15 @@
 
             // The list holds at most one error.
             return retOK;
+        }
+
+        /// <summary>
+        /// Brings a country code into the form used for comparison: trimmed and uppercased
+        /// independently of the current culture. A missing code (null) becomes an empty string.
+        /// </summary>
+        private static string fLandNorm(string cLand)
+        {
+            return (cLand ?? "").Trim().ToUpperInvariant();
         }
         #endregion
     }
@@ -475,6 +487,8 @@
             {
                 { "koskey", new("C", 10, 0, 0, 0, "NE", false, 1) },
                 { "kostext", new("C", 100, 0, 0, 0, "NE", false, 0) },
+                // kosdatumv und kosdatumb dürfen leer sein (offener Zeitraum),
+                // die Reihenfolge der beiden wird in fRowPruefenPlus geprüft
                 { "kosdatumv", new("D", 0, 0, 0, 0, "", false, 0) },
                 { "kosdatumb", new("D", 0, 0, 0, 0, "", false, 0) },
                 { "kosfarbe", new("I", 0, 0, 0, 0, "COLOR", false, 0) },
@@ -500,5 +514,46 @@
             //---------------------------------------- Initialisierungsroutine
             fInit();
         }
+
+        #region "Table-Funktionen"
+        /// <summary>
+        /// Adds one rule to the generic row checks: kosdatumv may not lie after kosdatumb. A
+        /// reversed period yields two errors, one on each of the two fields, because either date
+        /// may be the wrong one. If one of the dates is empty the period is open and not checked.
+        /// Two equal dates are a valid period of one day.
+        /// </summary>
+        protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
+        {
+            // Prüfung nach eigenen Routinen
+            DDretPruefListe retOK = new();
+
+            string ecFeldVon = "kosdatumv";
+            string ecFeldBis = "kosdatumb";
+
+            // Offener Beginn oder offenes Ende -> kein Widerspruch möglich
+            if (oRow.IsFieldEmpty(ecFeldVon) || oRow.IsFieldEmpty(ecFeldBis))
+            {
+                return retOK;
+            }
+
+            // Only the calendar day counts, a time portion is ignored.
+            DateTime dVon = Convert.ToDateTime(oRow[ecFeldVon]).Date;
+            DateTime dBis = Convert.ToDateTime(oRow[ecFeldBis]).Date;
+
+            if (dVon > dBis)
+            {
+                // The texts consist of the translated captions of both fields with a comparison
+                // sign between them, each starting with the field the error is attached to.
+                string textVon = string.Join(" ", [DDCap.fTsgInSprache(ecDbTabName, ecFeldVon), ">", DDCap.fTsgInSprache(ecDbTabName, ecFeldBis)]);
+                string textBis = string.Join(" ", [DDCap.fTsgInSprache(ecDbTabName, ecFeldBis), "<", DDCap.fTsgInSprache(ecDbTabName, ecFeldVon)]);
+
+                retOK.fAddFeldFehlerText(ecDbTabName, ecFeldVon, textVon);
+                retOK.fAddFeldFehlerText(ecDbTabName, ecFeldBis, textBis);
+            }
+
+            // The list is empty or holds exactly two errors.
+            return retOK;
+        }
+        #endregion
     }
 }
